The news list takes a stored filter, a kind, a class and a keyword from its address, but only the last one counts. Searching for a keyword inside a class lists matches from every class, under that class's breadcrumb.

All criteria present should narrow the list together. WareClassForPrice1 should follow the class whenever one is given, and breadcrumb links should keep the other criteria. Keyword results should come newest first, like the other lists. With no criteria, the page should list all news except items in state 1 or 2. Otherwise, a single criterion should select the same items as today.

SelectData looks at four query-string keys in turn: Filter, NewsKind, BigId and KeyWord. Each branch assigns a complete select statement to the same sql variable, so a later branch discards what an earlier one prepared. The comment above the branches says as much: the last matching key wins, and with both BigId and KeyWord present the keyword query is used.

That would be tolerable if the discarded branch had no other effect, but the BigId branch does more than write SQL. It fills HyperLink2 and HyperLink3, sets SeoClass and decides whether Panel1 is visible. When KeyWord is also present, all of that stays in place while the class condition vanishes. The page therefore names one class and lists titles from any class. WareClassForPrice1.NewsClassID is set to the class and then reset to "0", so even the controls on one page disagree.

Take BigId=5 and KeyWord=tea, with class 5 having descendants 7 and 9. Today the BigId branch produces a query with state not in(1,2) and NewsClassId in (5,7,9), ordered by BeginDate descending. The KeyWord branch then replaces it with select * from HR_NewsInfor where HR_NewsInfor.NewsTitle like '%tea%'. A matching item in class 30 appears, so does one in state 1, and no order is requested.

I want each branch to contribute a condition instead of a statement. SelectData keeps an ArrayList of conditions, and one helper, GetNewsSql, joins them and adds the select and the ordering. For the same request the where clause becomes (state not in(1,2) and NewsClassId in (5,7,9)) and (HR_NewsInfor.NewsTitle like '%tea%'), followed by order by BeginDate desc. The item in class 30 drops out, and so does the one in state 1, because the state rule belongs to the class condition.

The alternative the code suggests is to extend the KeyWord branch with a special case for BigId. That repairs one pair and leaves NewsKind with KeyWord, Filter with BigId and every triple as they are. Joining conditions covers all combinations with less branching. An ArrayList also suits the file, which already uses one for the class ids.

Each condition gets its own parentheses. The class condition contains an and of its own, which would be harmless, but the stored filter is text taken from the session and its content is decided elsewhere. If it contains an or, joining it bare with another condition would change what it means. With parentheses, NewsId>0 plus the stored text is evaluated as a unit. The existing requirement that the filter begin with its own connective still holds, since it still follows NewsId>0 directly.

A single key must keep selecting what it selects now. NewsKind=3 yields (NewsId>0  and NewsKind=3) with the same ordering, which is the present condition with parentheses around it. BigId alone keeps its state rule and its id list. The header's redirect passes only Filter, so it also gets the same condition as before. The deliberate difference is KeyWord alone: it matches the same titles, but now newest first. The comment saying that this query has no ordering has to go with it.

The request with no key is the remaining gap. Today sql stays an empty string and is still passed to ExecuteDataView, which probably fails, since there is no statement to run. Once the query is assembled from conditions, an empty list would leave a dangling where, so the case needs a decision anyway. Listing all news is the natural meaning of no criteria. I apply state not in(1,2) there, as the class list does, because a general listing should not surface items that every class listing leaves out.

WareClassForPrice1.NewsClassID is currently assigned in every branch, with the same order dependence as sql. I replace that with one local value that starts at "0" and becomes the class id in the BigId branch, assigned once after all the branches. Class 5 with a keyword then gives "5" instead of "0"; a keyword alone still gives "0". A request without keys now sets "0" too, which matches the other lists that have no class.

The breadcrumb needs attention as well. Both links are built as /NewsList/ plus an id plus HRhtml, which carries nothing except the class. From a keyword search inside a class, moving to the parent class would silently drop the keyword, just when the reader wants to widen the search. I let the links carry whichever of Filter, NewsKind and KeyWord are present. If there are none, the short address stays exactly as it is, so plain class pages keep their links.

When there are other criteria, the link uses /News/NewsList.aspx with BigId first, because the short address has no place for them. That is the path the header redirect already uses. With parent class 2 and KeyWord=a b, the link becomes /News/NewsList.aspx?BigId=2&KeyWord=a+b. The values go through Server.UrlEncode, so an ampersand or a space in a keyword survives the trip. It still has to be checked that the short address reaches this page with only BigId set; an extra key added there would give the longer form.

The Filter key is a little odd in such a link: the branch tests only whether the key is present and reads the condition itself from Session["NewsFilter"]. Carrying the key along is therefore enough within one session. When the session value is missing, the condition is just NewsId>0, which narrows nothing, so a class combined with it falls back to the ordinary class list.

I also move the breadcrumb, SEO prefix and Panel1 work into ShowClassTrail. SelectData is about to become a list of conditions, and more than twenty lines of link handling in the middle of one branch hide that. The lookups and their order stay the same, and the call sits after BigId is assigned, since the method reads that property. GetChildS can remain untouched, because the id list it fills is still what the class condition needs.

Tests should pin each key alone against its present condition, then BigId with KeyWord, NewsKind with KeyWord, and all four together. A stored filter containing an or, combined with a class, checks the parentheses. I would also cover no keys at all, NewsKind=abc still querying kind 0, keyword order by BeginDate, and both forms of the breadcrumb address. Paging deserves one check with two keys present, because the query is built again on that request and should give the same narrowed list.

@@ -1,10 +1,11 @@
 /*
  * Lists news items in a paged grid, choosing which items to show from the query string. On the
  * first request Page_Load marks the header's search dropdown as News and calls SelectData; paging
- * calls SelectData again and rebinds the two AutoNews side lists. SelectData builds one SQL query
- * from whichever query-string keys are present, binds it to the grid, then rewrites each row's
- * title link. For a BigId request it also walks the news-class tree with GetChildS, fills the
- * breadcrumb links and sets SEO text.
+ * calls SelectData again and rebinds the two AutoNews side lists. SelectData collects one SQL
+ * condition for each query-string key present and joins them all, so the keys narrow each other.
+ * It binds the result to the grid, then rewrites each row's title link. For a BigId request it
+ * also walks the news-class tree with GetChildS, and ShowClassTrail fills the breadcrumb links,
+ * which keep the other keys, and sets SEO text.
  */
 using System;
 using System.Data;
@@ -104,6 +105,31 @@
             AutoNews2.GridDataBind();
         }
 
+        /// <summary>
+        /// 获取栏目列表页地址,保留当前的其他搜索条件
+        /// </summary>
+        /// <param name="classId"></param>
+        /// <returns></returns>
+        private string GetClassUrl(string classId)
+        {
+            string[] keys = new string[] { "Filter", "NewsKind", "KeyWord" };
+            string criteria = "";
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (ContactKey(Request.QueryString.AllKeys, keys[i]))
+                    criteria = criteria + "&" + keys[i] + "=" + Server.UrlEncode(Request.QueryString[keys[i]]);
+            }
+
+            // A plain class request keeps the short address, such as "/NewsList/5" followed by
+            // HRhtml.
+            if (criteria == "")
+                return "/NewsList/" + classId + HRhtml;
+
+            // The short address carries only the class id, so the other keys need the page itself.
+            // Class 5 with the keyword "a b" gives "/News/NewsList.aspx?BigId=5&KeyWord=a+b".
+            return "/News/NewsList.aspx?BigId=" + classId + criteria;
+        }
+
 
         /// <summary>
         /// 获取上级的所有子ID
@@ -140,6 +166,34 @@
             if (dv != null) dv.Dispose();
         }
 
+        /// <summary>
+        /// 显示当前栏目(BigId)的导航、SEO前缀和子栏目面板
+        /// </summary>
+        private void ShowClassTrail()
+        {
+            DataView dv = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("Select * from HR_NewsClass where id=" + BigId.ToString(), "HR_NewsClass");
+            if (dv.Count > 0)
+            {
+                // The breadcrumb shows the current class in HyperLink2 and its parent class in
+                // HyperLink3. Both links keep the other search keys of this request.
+                HyperLink2.Text = dv[0]["Name"].ToString();
+                HyperLink2.NavigateUrl = GetClassUrl(BigId.ToString());
+                SeoClass = dv[0]["Name"].ToString() + " - ";
+                dv = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("Select * from HR_NewsClass where ID=" + dv[0]["ParentID"].ToString(), "HR_NewsClass");
+                if (dv.Count > 0)
+                {
+                    HyperLink3.Text = dv[0]["Name"].ToString();
+                    HyperLink3.NavigateUrl = GetClassUrl(dv[0]["id"].ToString());
+                }
+            }
+
+            // Panel1 is shown only when the selected class has direct subclasses.
+            dv = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("Select * from HR_NewsClass where ParentID=" + BigId.ToString(), "HR_NewsClass");
+            Panel1.Visible = dv.Count > 0;
+
+            if (dv != null) dv.Dispose();
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Runs only on the first request. Later rebinding comes from the paging handler.
@@ -158,63 +212,38 @@
 
         private void SelectData()
         {
-            string sql = "";
+            ArrayList conditions = new ArrayList();
+            // Stays "0" for every list that is not tied to a class.
+            string newsClassId = "0";
             string strFilter = "";
             DataView dv = new DataView();
 
-            // The branches run in order and each one replaces sql, so the last matching key wins.
-            // With both BigId and KeyWord present, the keyword query is used. When no key matches,
-            // sql stays empty.
+            // Each key present adds one condition, and GetNewsSql joins them all, so the keys
+            // narrow each other. With both BigId and KeyWord present, only matching titles inside
+            // that class and its subclasses are listed.
             if (ContactKey(Request.QueryString.AllKeys, "Filter"))
             {
                 // The stored filter is added straight after "NewsId>0", so it must begin with its
                 // own connective, such as " and ...".
                 strFilter = Session["NewsFilter"] == null ? "" : Session["NewsFilter"].ToString();//本会话的搜索条件
-                sql = "select * from HR_NewsInfor where NewsId>0  " + strFilter + " order by BeginDate desc";
-
-                WareClassForPrice1.NewsClassID = "0";
+                conditions.Add("NewsId>0  " + strFilter);
             }
 
             if (ContactKey(Request.QueryString.AllKeys, "NewsKind"))
             {
                 strFilter = Request.QueryString["NewsKind"].ToString();
-                WareClassForPrice1.NewsClassID = "0";
                 int newsKind;
                 // TryParse leaves 0 when the text is not a number, so "abc" queries NewsKind=0.
                 int.TryParse(strFilter, out newsKind);
-                sql = "select * from HR_NewsInfor where NewsId>0  and NewsKind=" + newsKind.ToString() + " order by BeginDate desc";
+                conditions.Add("NewsId>0  and NewsKind=" + newsKind.ToString());
             }
 
             if (ContactKey(Request.QueryString.AllKeys, "BigId"))
             {
                 // int.Parse throws on a BigId that is not numeric.
                 BigId = int.Parse(Request.QueryString["BigId"].ToString());
-                WareClassForPrice1.NewsClassID = BigId.ToString();
-                DataView dv1 = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("Select * from HR_NewsClass where id=" + BigId.ToString(), "HR_NewsClass");
-                if (dv1.Count > 0)
-                {
-                    // The breadcrumb shows the current class in HyperLink2 and its parent class in
-                    // HyperLink3.
-                    HyperLink2.Text = dv1[0]["Name"].ToString();
-                    HyperLink2.NavigateUrl = "/NewsList/" + BigId.ToString() + HRhtml;
-                    SeoClass = dv1[0]["Name"].ToString() + " - ";
-                    dv1 = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("Select * from HR_NewsClass where ID=" + dv1[0]["ParentID"].ToString(), "HR_NewsClass");
-                    if (dv1.Count > 0)
-                    {
-                        HyperLink3.Text = dv1[0]["Name"].ToString();
-                        HyperLink3.NavigateUrl = "/NewsList/" + dv1[0]["id"].ToString() + HRhtml;
-                    }
-                }
-
-                // Panel1 is shown only when the selected class has direct subclasses.
-                if (Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("Select * from HR_NewsClass where ParentID=" + BigId.ToString(), "HR_NewsClass").Count > 0)
-                {
-                    Panel1.Visible = true;
-                }
-                else
-                {
-                    Panel1.Visible = false;
-                }
+                newsClassId = BigId.ToString();
+                ShowClassTrail();
 
                 //获取子栏目
                 ArrayList childList = new ArrayList();
@@ -231,19 +260,24 @@
 
                 // Items whose state is 1 or 2 are left out. Items in the class and in all of its
                 // subclasses are included.
-                sql = "select * from HR_NewsInfor where state not in(1,2) and NewsClassId in (" + tmpNewsClassid + ") order by BeginDate desc";
+                conditions.Add("state not in(1,2) and NewsClassId in (" + tmpNewsClassid + ")");
             }
 
             if (ContactKey(Request.QueryString.AllKeys, "KeyWord"))
             {
                 KeyWord = Request.QueryString["KeyWord"].ToString();
-                WareClassForPrice1.NewsClassID = "0";
                 // Apostrophes are doubled so the keyword stays inside the SQL string literal.
-                // Unlike the other branches, this query has no ordering.
-                sql = "select * from HR_NewsInfor where  HR_NewsInfor.NewsTitle like '%" + KeyWord.Replace("'", "''") + "%'";
-            }
-
-            dv = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView(sql, "HR_NewsInfor");
+                conditions.Add("HR_NewsInfor.NewsTitle like '%" + KeyWord.Replace("'", "''") + "%'");
+            }
+
+            // Without any key the page lists all news, leaving out the same states as a class list.
+            if (conditions.Count == 0)
+                conditions.Add("state not in(1,2)");
+
+            // BigId decides the class here, whichever other keys are present.
+            WareClassForPrice1.NewsClassID = newsClassId;
+
+            dv = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView(GetNewsSql(conditions), "HR_NewsInfor");
             EzBaseDataGrid1.DataSource = dv;
             EzBaseDataGrid1.DataBind();
 
@@ -264,5 +298,26 @@
             if (dv != null) dv.Dispose();
         }
 
+        /// <summary>
+        /// 合并所有搜索条件,生成新闻查询语句(按开始日期倒序)
+        /// </summary>
+        /// <param name="conditions">至少包含一个条件</param>
+        /// <returns></returns>
+        private string GetNewsSql(ArrayList conditions)
+        {
+            string strWhere = "";
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                if (i > 0)
+                    strWhere = strWhere + " and ";
+
+                // Each condition has its own parentheses, so an "or" inside the stored filter does
+                // not reach into the other conditions.
+                strWhere = strWhere + "(" + conditions[i].ToString() + ")";
+            }
+
+            return "select * from HR_NewsInfor where " + strWhere + " order by BeginDate desc";
+        }
+
     }
 }
